When deleting a tour fails, the tour editor is left in a false state. If the server refuses the tour itself, the tour and all its definitions and photos stay marked for deletion, and deleting a different tour later sends those leftovers too. Rows never stored can also be sent under an id the server never issued.

Deleting should concern only the chosen tour. A refusal of the tour should leave everything as it was. A failure partway should keep what remains pending and retryable, and the detail views should always match what is left, including when no tour remains.

The delete button marks every definition and photo of the focused tour Deleted, marks the tour, and only then calls UpdateWebTour. If that call is refused, the handler closes the wait form, shows the message and returns. Nothing takes the marks back, so the lists claim that a tour is being deleted although the server has just said no. Any saving code that acts on State would probably carry out a deletion that the user saw fail.

The damage also appears inside the same handler. Both loops collect entries by State alone, without looking at the tour. Say tour 40 has definitions 101 and 102, and the server refuses to delete it. All three stay Deleted. The user then deletes tour 41, which is accepted, and the definition loop finds 101 and 102 next to tour 41's own entries and sends them. Tour 40 survives and loses its texts. Under the new order the refusal gives tour 40 its former State, its definitions have not been touched, and deleting tour 41 handles only entries whose WebTourId is 41.

The simplest cure for the refusal is ordering, not bookkeeping. I could record the State of every child and put all of them back, but no child needs a mark until the tour is accepted. So only the tour's State is remembered, because UpdateWebTour has to receive the tour with State set to Deleted. The children are marked after that call succeeds. The server still sees the tour first, then definitions, then photos, so what it receives for a successful deletion of stored entries keeps its order.

A failure on a child is a different case. By then the server has accepted the tour's deletion, so restoring the remaining children would describe them as live parts of a tour that is gone. I leave them and the tour marked Deleted. All children are marked before the first is sent, so the pending set is complete wherever the failure falls. A second click gathers whatever still carries the tour's id and continues. It sends the tour again, as it does today, and whether the server accepts a repeated deletion still has to be checked.

The second fault concerns rows that were never stored. New program rows get a counter-based RecId, so a RecId above zero does not prove that the server knows the row. The loop tests exactly that, l.RecId > 0, after the Added state has already been overwritten by Deleted. A new row with counter value 7 is therefore sent as a deletion of entry 7, which on the server is either nothing or somebody else's entry. With the new lines that row is still Added when the tour has been accepted, so it is dropped from the shared list and never sent.

This relies on Added meaning not yet stored. The focus handler follows that meaning, since it sets Unchanged once an entry has its server id. The normal save path probably does the same for definitions and photos, but this has to be checked, because a stored entry left as Added would now stay on the server. The l.RecId > 0 test remains for entries in any other state that have no server id.

Local removal has a related weakness. It looks up the first entry with the same RecId, and with counter values next to server ids, or several entries at zero, that can be a different object. The loops already hold the object they mean, so they can simply remove it. The same goes for the tour: if two tours without a server id both stand at zero, the lookup takes the first of them, whichever one the user chose. The focused row should be the same instance that WebTourList holds, as the existing assignment to its State already presumes.

The views need attention as well. After a partial failure the handler returns without rebinding, and the detail sources hold ToList copies, so entries already taken out of the shared lists stay on screen. After a complete deletion the sources are rebound only if a tour is still focused. Delete the only tour and the focused row is null, so this handler leaves the old rows bound. I want one routine that binds all five sources for a tour or for none, shared by the focus handler and the delete button.

The binding filters themselves do not change. With a tour they select by WebTourId and Type as before, and with null every filter yields an empty list, which is what the present else branch produces. The focus handler still returns early when creating a language entry fails, so that path does not rebind, as today. After a deletion I refresh the three grids first and read the focused row afterwards. That way the row I bind to comes from the pruned list and not from a position the grid has yet to correct.

Keeping entries pending puts a demand on the change handlers. Each of the five turns any State other than Added into Modified, Deleted included. A memo editor can raise EditValueChanged when its bound value changes, so rebinding after a partial failure could itself turn a pending deletion into an update. Each handler therefore has to leave Deleted alone as well. It is one more clause in a condition that already stands there, so I extend it in place and keep the handlers as they are otherwise.

The focus handler has a similar trap. It creates a Definition for every language that lacks one and stores it at once. On a half-deleted tour the languages whose definitions have just gone would count as missing, and focusing the tour again would write new rows for it on the server. Take a tour marked Deleted whose en-US entry has been removed: the present lines create en-US again, and the new condition creates nothing. Tours in any other state get their missing languages as before.

I considered carrying on with the remaining children after one of them fails, but the present behaviour stops at the first error and shows that one message. Continuing could produce a row of messages or a need to combine them, and a retry reaches the rest anyway. The partial failure does deserve a shared ending for both loops: refresh the views, close the wait form if it is open, show the server's message. The refusal of the tour itself needs no refresh, because no list has changed by then.

Nothing changes for code that opens the form. The main form and the tests create it with the parameterless constructor, the event handlers keep their names and signatures, and the new routines are private. What a user notices is confined to deletion: a refused tour stays a normal tour, other tours' pending entries are left alone, and the detail area empties with the last tour. If some other part of the form relies on this button to flush deletions for unrelated tours, which I doubt, it would need its own save.

Tests should pin the refusal first: a refused tour regains its previous State, and every child keeps its own, whether Added, Modified or Unchanged. A second test deletes tour 41 while an entry of tour 40 is marked Deleted and expects that entry neither sent nor removed. A third uses an Added program row with a positive RecId and expects no call for it, even when a stored entry shares the number. A fourth fails on the second definition and expects the first gone, the rest still Deleted after the rebind, and a retry that finishes. The last deletes the only tour and expects five empty sources.

@@ -3,11 +3,11 @@
  * Definition entries are created on the server right away, and the remark, program, location,
  * photo and notification grids are rebound to filtered copies of the shared WebTourDeffinationList
  * and WebTourPhotoList. Edits in the detail grids and memo editors only move an entry's State to
- * Modified, and Added entries keep their state, so State still tells new entries from changed
+ * Modified; Added and Deleted entries keep theirs, so State still tells new entries from changed
  * ones. New program rows get defaults and a counter-based RecId and are added to the shared list
- * by hand, because the binding sources hold ToList copies. The delete button marks a tour and its
- * children Deleted, sends each deletion through BelteTixMain.rClient, then prunes the local lists
- * and rebinds.
+ * by hand, because the binding sources hold ToList copies. The delete button sends the tour through
+ * BelteTixMain.rClient first. Once that is accepted, the tour's own children are marked Deleted,
+ * sent and pruned from the local lists, and the views are rebound even if a child fails.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +69,9 @@
                 // covered. Example: with three languages and only en-US present, two entries are
                 // created.
                 var deffination = WebTourDeffinationList.Where(c => c.WebTourId == web.RecId && c.Type == Convert.ToInt32(WebTourType.Definition)).ToList();
-                foreach (var l in sinlanguagesList.Where(c => !deffination.Select(g => g.LanguageCode).Contains(c.langcode)).AsEnumerable())
+                // A tour marked Deleted only waits for the rest of its children to go, so nothing
+                // is created for it.
+                foreach (var l in sinlanguagesList.Where(c => web.State != State.Deleted && !deffination.Select(g => g.LanguageCode).Contains(c.langcode)).AsEnumerable())
                 {
                     // A new entry starts with the tour Code as its Description and empty text and
                     // coordinates. RecId 0 marks it as not yet stored.
@@ -113,38 +115,36 @@
                     WebTourDeffinationList.Add(wd);
                 }
 
-                // Each detail source gets its own ToList copy filtered by tour and Type. Edits to
-                // existing rows change the shared objects, but rows added through a grid go into
-                // the copy and not into WebTourDeffinationList.
-                webTourDeffinationRemarkBindingSource.DataSource = WebTourDeffinationList.Where(c => c.WebTourId == web.RecId && c.Type == Convert.ToInt32(WebTourType.Definition)).ToList();
-                webTourDeffinationProgramBindingSource.DataSource = WebTourDeffinationList.Where(c => c.WebTourId == web.RecId && c.Type == Convert.ToInt32(WebTourType.Program)).ToList();
-                webTourDeffinationLocationBindingSource.DataSource = WebTourDeffinationList.Where(c => c.WebTourId == web.RecId && c.Type == Convert.ToInt32(WebTourType.Location)).ToList();
-                webTourPhotoBindingSource.DataSource = WebTourPhotoList.Where(c => c.WebTourId == web.RecId).ToList();
-                tabbinding.DataSource = WebTourDeffinationList.Where(c => c.WebTourId == web.RecId && c.Type == Convert.ToInt32(WebTourType.Notifications)).ToList();
-
-            }
-            else
-            {
-                webTourDeffinationRemarkBindingSource.DataSource = WebTourDeffinationList.Where(c =>false).ToList();
-                webTourDeffinationProgramBindingSource.DataSource = WebTourDeffinationList.Where(c => false).ToList();
-                webTourPhotoBindingSource.DataSource = WebTourPhotoList.Where(c => false).ToList();
-                webTourDeffinationLocationBindingSource.DataSource = WebTourDeffinationList.Where(c => false).ToList();
-                tabbinding.DataSource = WebTourDeffinationList.Where(c => false).ToList();
-
-            }
-
+            }
+
+            BindDetailViews(web);
+        }
+
+        /// <summary>
+        /// Rebinds the five detail sources to the given tour, or to empty lists if it is null.
+        /// </summary>
+        private void BindDetailViews(WebTour web)
+        {
+            // Each detail source gets its own ToList copy filtered by tour and Type. Edits to
+            // existing rows change the shared objects, but rows added through a grid go into
+            // the copy and not into WebTourDeffinationList.
+            webTourDeffinationRemarkBindingSource.DataSource = WebTourDeffinationList.Where(c => web != null && c.WebTourId == web.RecId && c.Type == Convert.ToInt32(WebTourType.Definition)).ToList();
+            webTourDeffinationProgramBindingSource.DataSource = WebTourDeffinationList.Where(c => web != null && c.WebTourId == web.RecId && c.Type == Convert.ToInt32(WebTourType.Program)).ToList();
+            webTourDeffinationLocationBindingSource.DataSource = WebTourDeffinationList.Where(c => web != null && c.WebTourId == web.RecId && c.Type == Convert.ToInt32(WebTourType.Location)).ToList();
+            webTourPhotoBindingSource.DataSource = WebTourPhotoList.Where(c => web != null && c.WebTourId == web.RecId).ToList();
+            tabbinding.DataSource = WebTourDeffinationList.Where(c => web != null && c.WebTourId == web.RecId && c.Type == Convert.ToInt32(WebTourType.Notifications)).ToList();
         }
 
         /// <summary>
         /// Flags an edited remark row for update. Rows still in the Added state keep that state, so
-        /// they are not turned from inserts into updates.
+        /// they are not turned from inserts into updates. Deleted rows stay pending deletions.
         /// </summary>
         private void gridView3_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             var deff = (gridView3.GetRow(e.RowHandle) as WebTourDeffination);
             if(deff!=null)
             {
-                if (deff.State != State.Added)
+                if (deff.State != State.Added && deff.State != State.Deleted)
                 {
                     deff.State = State.Modified;
                 }
@@ -239,20 +239,20 @@
            var webtour=(gridView1.GetFocusedRow() as WebTour);
             if (webtour != null)
             {
-                // Children are marked Deleted first. The loops below pick them up by State and not
-                // by tour id.
-                WebTourDeffinationList.Where(c => c.WebTourId == webtour.RecId).ToList().ForEach(g => g.State = State.Deleted);
-                WebTourPhotoList.Where(c => c.WebTourId == webtour.RecId).ToList().ForEach(g => g.State = State.Deleted);
+                // Only the tour is marked here. Its children are left alone until the server has
+                // accepted the deletion of the tour.
+                var previousState = webtour.State;
                 webtour.State = State.Deleted;
                 // Only a tour that has a server id is sent to the server. An unsaved tour is
                 // removed locally only.
                 if (webtour.RecId > 0)
                 {
-                    // The tour is sent before its children. If this call fails, nothing is removed
-                    // from the local lists, but the tour and its children remain marked Deleted.
+                    // The tour is sent before its children. If this call fails, the tour gets its
+                    // former State back and the local lists are as they were.
                     var returnval = BelteTixMain.rClient.UpdateWebTour(webtour);
                     if (returnval.ErrorType != SednaApiErrorType.NoError)
                     {
+                        webtour.State = previousState;
                         if (BelteTixMain.Splash.IsSplashFormVisible)
                         {
                             BelteTixMain.Splash.CloseWaitForm();
@@ -262,10 +262,18 @@
                     }
 
                 }
-                int I = 0;
-                // Handles every Deleted definition in the list, whatever its tour. Entries with
-                // RecId 0 are never sent to the server and are only dropped locally.
-                foreach (var l in WebTourDeffinationList.Where(c => c.State == State.Deleted).ToList())
+                // Entries still Added were never stored. Their RecId can be a local counter value
+                // that means another entry on the server, so they are dropped here and not sent.
+                WebTourDeffinationList.RemoveAll(c => c.WebTourId == webtour.RecId && c.State == State.Added);
+                WebTourPhotoList.RemoveAll(c => c.WebTourId == webtour.RecId && c.State == State.Added);
+                // The tour's other children are all marked before the first one is sent, so that
+                // whatever is left after a failure is still known to be pending.
+                var deffinations = WebTourDeffinationList.Where(c => c.WebTourId == webtour.RecId).ToList();
+                var photos = WebTourPhotoList.Where(c => c.WebTourId == webtour.RecId).ToList();
+                deffinations.ForEach(g => g.State = State.Deleted);
+                photos.ForEach(g => g.State = State.Deleted);
+                // Entries with RecId 0 are never sent to the server and are only dropped locally.
+                foreach (var l in deffinations)
                 {
                     if (l.RecId> 0)
                     {
@@ -274,85 +282,72 @@
                         // already gone from the list, and the rest stay marked Deleted.
                         if (returnvalw.ErrorType != SednaApiErrorType.NoError)
                         {
-                            if (BelteTixMain.Splash.IsSplashFormVisible)
-                            {
-                                BelteTixMain.Splash.CloseWaitForm();
-                            }
-                            XtraMessageBox.Show(returnvalw.Message);
+                            StopTourDeletion(returnvalw.Message);
                             return;
                         }
                     }
 
-
-                    // The entry is removed by looking up its RecId, so the first entry with that
-                    // RecId is the one taken out.
-                    I = WebTourDeffinationList.FindIndex(c => c.RecId == l.RecId);
-                    if (I > -1)
-                    {
-                        WebTourDeffinationList.RemoveAt(I);
-                    }
-
+                    // Takes out this very entry, not the first one that shares its RecId.
+                    WebTourDeffinationList.Remove(l);
                 }
 
                 // Photos follow the same rules as definitions: send those with a server id, then
-                // drop each one from the local list by RecId.
-                foreach (var l in WebTourPhotoList.Where(c => c.State == State.Deleted).ToList())
-                {
-
+                // drop each one from the local list.
+                foreach (var l in photos)
+                {
                     if (l.RecId > 0)
                     {
                         var returnval = BelteTixMain.rClient.UpdateWebTourPhoto(l);
                         if (returnval.ErrorType != SednaApiErrorType.NoError)
                         {
-                            if (BelteTixMain.Splash.IsSplashFormVisible)
-                            {
-                                BelteTixMain.Splash.CloseWaitForm();
-                            }
-                            XtraMessageBox.Show(returnval.Message);
+                            StopTourDeletion(returnval.Message);
                             return;
                         }
-
                     }
 
-                    I = WebTourPhotoList.FindIndex(c => c.RecId == l.RecId);
-                    if (I > -1)
-                    {
-                        WebTourPhotoList.RemoveAt(I);
-                    }
+                    WebTourPhotoList.Remove(l);
                 }
                 // The tour itself leaves WebTourList only after all child deletions have
                 // succeeded.
-                I = WebTourList.FindIndex(c => c.RecId == webtour.RecId);
-                if (I > -1)
-                {
-                    WebTourList.RemoveAt(I);
-                }
+                WebTourList.Remove(webtour);
                 
                 
             }
-             // The focused row is read again and the detail sources are rebound to whatever row
-             // the grid now reports as focused.
-             webtour = (gridView1.GetFocusedRow() as WebTour);
-            if (webtour != null)
-            {
-                webTourDeffinationRemarkBindingSource.DataSource = WebTourDeffinationList.Where(c => c.WebTourId == webtour.RecId && c.Type == Convert.ToInt32(WebTourType.Definition)).ToList();
-                webTourDeffinationProgramBindingSource.DataSource = WebTourDeffinationList.Where(c => c.WebTourId == webtour.RecId && c.Type == Convert.ToInt32(WebTourType.Program)).ToList();
-                webTourDeffinationLocationBindingSource.DataSource = WebTourDeffinationList.Where(c => c.WebTourId == webtour.RecId && c.Type == Convert.ToInt32(WebTourType.Location)).ToList();
-                webTourPhotoBindingSource.DataSource = WebTourPhotoList.Where(c => c.WebTourId == webtour.RecId).ToList();
-                tabbinding.DataSource = WebTourDeffinationList.Where(c => c.WebTourId == webtour.RecId && c.Type == Convert.ToInt32(WebTourType.Notifications)).ToList();
-            }
      
 
-            // Refreshes the three grids so they show the pruned lists.
+            RefreshTourViews();
+
+            if (BelteTixMain.Splash.IsSplashFormVisible)
+            {
+                BelteTixMain.Splash.CloseWaitForm();
+            }
+
+        }
+
+        /// <summary>
+        /// Refreshes the three grids so they show the pruned lists, then rebinds the detail sources
+        /// to the row that is focused now. They go empty if no tour is left.
+        /// </summary>
+        private void RefreshTourViews()
+        {
             gridControl124.RefreshDataSource();
             gridControl2.RefreshDataSource();
             gridControl3.RefreshDataSource();
-
+            BindDetailViews(gridView1.GetFocusedRow() as WebTour);
+        }
+
+        /// <summary>
+        /// Ends a tour deletion that failed on one of the children. The views are brought in line
+        /// with what is left before the server's message is shown.
+        /// </summary>
+        private void StopTourDeletion(string message)
+        {
+            RefreshTourViews();
             if (BelteTixMain.Splash.IsSplashFormVisible)
             {
                 BelteTixMain.Splash.CloseWaitForm();
             }
-
+            XtraMessageBox.Show(message);
         }
 
         /// <summary>
@@ -363,7 +358,7 @@
             var deff = (gridView2.GetRow(e.RowHandle) as WebTourDeffination);
             if (deff != null)
             {
-                if (deff.State != State.Added)
+                if (deff.State != State.Added && deff.State != State.Deleted)
                 {
                     deff.State = State.Modified;
                 }
@@ -372,14 +367,14 @@
 
         /// <summary>
         /// Edits in this memo editor go to the focused program row, so that row is flagged Modified
-        /// unless it is still Added.
+        /// unless it is still Added or already Deleted.
         /// </summary>
         private void memoEdit2_EditValueChanged(object sender, EventArgs e)
         {
             var deff = (gridView2.GetFocusedRow() as WebTourDeffination);
             if (deff != null)
             {
-                if (deff.State != State.Added)
+                if (deff.State != State.Added && deff.State != State.Deleted)
                 {
                     deff.State = State.Modified;
                 }
@@ -394,7 +389,7 @@
             var deff = (gridView2.GetFocusedRow() as WebTourDeffination);
             if (deff != null)
             {
-                if (deff.State != State.Added)
+                if (deff.State != State.Added && deff.State != State.Deleted)
                 {
                     deff.State = State.Modified;
                 }
@@ -410,7 +405,7 @@
             var deff = (gridView3.GetFocusedRow() as WebTourDeffination);
             if (deff != null)
             {
-                if (deff.State != State.Added)
+                if (deff.State != State.Added && deff.State != State.Deleted)
                 {
                     deff.State = State.Modified;
                 }
